The stun effect's DoEffectInner is hard to follow. The loop that works out how many heroes stand close enough to the caster sits inline, between the null check and the odds and time rules, so the effect's actual rule is buried. The same log-level comparison is also spelled out four times across the class, in two different spacings. Tidy this so the effect method reads as its rule, and the hero-counting condition and the trace condition are each stated once. Gameplay results, trace texts and the moments at which they are written must stay exactly as they are.

DoEffectInner does several jobs in one body. It traces its entry, leaves early when the caster or owner is null, selects heroes near the caster, counts those whose circle overlaps a circle of radius param3, and then turns that count into a time and odds. The counting takes a list, a loop, a nested condition and a counter, although all the rest of the method needs from it is one number.

The second source of noise is the trace condition. The comparison of AIScriptBattle._logLevel with BattleConst.LLTrace appears three times in DoEffectInner and once in RemoveEffectInner, sometimes with a space after the cast and sometimes without. Nothing differs in meaning, but a reader has to check each copy to be sure of that, and a change to the condition would have to be made in four places.

I give each of the two ideas one home. The counting moves into a private static method, CountHeroesNearCaster, and the comparison into a private static property, IsTraceOn. Neither needs instance state, which suits a class that is registered as one object under EffectType.SpecialStun1. Both stay private, so the way the effect is constructed and registered is unaffected.

The tempting alternative for the traces is a wrapper that takes the format and its arguments and does the level check inside. I avoid that because the arguments would then be evaluated before the check. The entry trace reads buff.owner.objId, and it runs ahead of the test for a null owner. Today, with tracing off, a null owner skips that read and reaches the null test, which returns quietly. A wrapper would throw on the same input. Keeping an if around each call, with only the condition shared, preserves the lazy evaluation. With tracing on, a null owner still throws at the entry trace, just as it does now; changing that would be a behaviour fix and does not belong in a tidy-up.

For the counting method I pass the whole buff and desc rather than a caster and a radius. That keeps the expressions identical to the present ones, including buff.caster as the argument to HeroSelectNearHero, and it avoids committing the signature to particular types for the caster or param3. The call stands exactly where the loop stands, after the early return, so the caster is already known to be non-null. I also leave the two true arguments and the order of the collision arguments alone. A LINQ count would be shorter, but the plain loop keeps the same work per hero and brings in no delegate on a battle path.

Take a selection of three heroes of which two overlap the caster's circle. The present loop starts at 0, increments twice and leaves heroCount at 2. The new method does the same on its own counter and returns 2, which is assigned to heroCount. With param1 at 300 and param4 at 50, the odds are 400 either way, as the comment below the call already says. If the selection is empty, the loop body never runs and the count is 0 in both forms.

For the trace condition, a level equal to LLTrace passes the <= comparison, so the traces are written; a level one higher fails it, and none are. IsTraceOn holds the same comparison, so both cases come out the same. It is evaluated afresh at each use rather than read once into a local, because the present code also reads _logLevel each time, and a level changed between two traces should keep its effect.

One oddity is worth leaving visible. The last trace in DoEffectInner, the one that reports odds, random and time, labels itself RemoveEffectInner. That looks like a copy slip, but someone may be searching battle logs for the text, so I keep it character for character. The explanatory comment about the overlapping circles moves along with the loop it describes, while the comment about linear growth stays put, since "that count" still refers to the value assigned just above it.

A test should pin the count through the effect: a hero inside the radius, one outside it, and one that overlaps only because of its ModelRadius, checking the time handed to CreateBuff for buff 101. It should also pin the quiet return for a null owner with tracing off, since that is the case a careless sharing of the trace code would break. Whether the battle's random source can be seeded for this still has to be checked.

@@ -16,14 +16,14 @@
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
+            if (IsTraceOn)
             {
                 battle.Trace("BuffEffectSpecialStun1.DoEffectInner hero {0} buff {1}", buff.owner.objId, buff.DescId);
             }
 
             if (buff.caster == null || buff.owner == null)
             {
-                if (AIScriptBattle._logLevel <= (int)BattleConst.LLTrace)
+                if (IsTraceOn)
                 {
                     battle.Trace("BuffEffectSpecialStun1.DoEffectInner caster or owner is null {0}", buff.DescId);
                 }
@@ -32,18 +32,7 @@
             }
             
 
-            int heroCount = 0;
-            // Counts heroes from the near-hero selection whose model circle overlaps a circle of
-            // radius param3 around the caster.
-            List<BattleHero> heroList = AIHeroTargetSelect.HeroSelectNearHero(buff.caster, true, true);
-            foreach (var h in heroList)
-            {                
-                if (Sog.ILMath.IsCollisionCircleCircle(h.posX, h.posZ, h.ModelRadius, buff.caster.posX,
-                    buff.caster.posZ, desc.param3))
-                {
-                    heroCount++;
-                }
-            }
+            int heroCount = CountHeroesNearCaster(buff, desc);
 
             // Time and odds grow linearly with that count. For example, param1 300, param4 50 and
             // 2 heroes give odds 400.
@@ -58,7 +47,7 @@
                 SpellBuffCreator.CreateBuff(battle, buff.caster, buff.owner, 101, 1, 1, time, castParam, hitIdx);
             }
 
-            if (AIScriptBattle._logLevel <= (int)BattleConst.LLTrace)
+            if (IsTraceOn)
             {
                 battle.Trace("BuffEffectSpecialStun1.RemoveEffectInner odds:{0} random:{1} time:{2}", odds, random, time);
             }
@@ -66,10 +55,34 @@
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            if(AIScriptBattle._logLevel <= (int) BattleConst.LLTrace)
+            if (IsTraceOn)
             {
                 battle.Trace("BuffEffectSpecialStun1.RemoveEffectInner hero {0} buff {1}", buff.owner.objId, buff.DescId);
             }
         }
+
+        // Check this before calling Trace, so that the trace arguments are only evaluated when needed.
+        private static bool IsTraceOn
+        {
+            get { return AIScriptBattle._logLevel <= (int)BattleConst.LLTrace; }
+        }
+
+        // Counts heroes from the near-hero selection whose model circle overlaps a circle of
+        // radius param3 around the caster. The caster must not be null.
+        private static int CountHeroesNearCaster(BattleBuff buff, EffectDesc desc)
+        {
+            int count = 0;
+            List<BattleHero> heroList = AIHeroTargetSelect.HeroSelectNearHero(buff.caster, true, true);
+            foreach (var h in heroList)
+            {
+                if (Sog.ILMath.IsCollisionCircleCircle(h.posX, h.posZ, h.ModelRadius, buff.caster.posX,
+                    buff.caster.posZ, desc.param3))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
